Reading the external and built-in file editors in sorted order currently rearranges the shared editors collection itself, so positions taken earlier point at other editors. Callers need a way to get the editors sorted, forwards or in reverse, while the collection keeps its order. The existing sorted properties must behave as before.

ReversSortedList takes Items as a List, sorts that list in place and returns the same object. Its own comment says that the last of SortedList or ReversSortedList to be read sets the stored order. So a mere property read has a side effect on everyone who holds the collection. That matters because FilesManager keeps one FileEditorsCollection and hands it out through its Editors property, and a dialog for file types takes such a collection as well. Anyone who wants to display editors in order changes the order for the rest.

I add a method, GetSortedCopy, that builds a new list from Items and sorts only that. Turning the two properties into copies would be shorter, but some callers probably rely on the stored order changing after a read, or on receiving the backing list, so their results stay as they are. A single method with a reverse argument covers both directions. It passes true to EditorsSorter for the reverse case, just as ReversSortedList does, and uses the parameterless constructor otherwise, so I don't have to assume what passing false would mean.

Take a stored order of C, A, B where the sorter ranks A before B before C. Reading ReversSortedList returns C, B, A and leaves the collection in that order, so A moves from index 1 to index 2. With GetSortedCopy(true) the caller gets C, B, A as well, but the collection still holds C, A, B and A stays at index 1. GetSortedCopy(false) gives A, B, C, again with the collection untouched.

An empty collection gives an empty new list. The copy is shallow: the editors in it are the same objects, while adding to or removing from the list has no effect on the collection. List.Sort is not stable, so a test should use editors that the sorter ranks differently. It should pin down both directions, the unchanged collection order afterwards, and that two calls return separate lists. The comments on the sorted properties should also point to the new method, since their side effect is easy to miss.

@@ -127,7 +127,21 @@
         #endregion
 
         /// <summary>
+        /// Returns a new list with the editors in sorted order. The order of the collection
+        /// itself is not changed, so positions in the collection stay valid.
+        /// </summary>
+        /// <param name="reverse">True, to sort in reverse order. False, if not.</param>
+        /// <returns>Sorted copy of the collection.</returns>
+        public List<IFileEditor> GetSortedCopy(bool reverse)
+        {
+            var sorted = new List<IFileEditor>(Items);
+            sorted.Sort(reverse ? new EditorsSorter(true) : new EditorsSorter());
+            return sorted;
+        }
+
+        /// <summary>
         /// get Sorted List 
+        /// Reading it reorders the collection itself, see <see cref="GetSortedCopy"/> for a copy.
         /// </summary>
         public List<IFileEditor> SortedList
         {
@@ -157,7 +171,7 @@
                 if (realLis != null)
                 {
                     // This also sorts in place, so the last of SortedList or ReversSortedList to
-                    // be read sets the stored order.
+                    // be read sets the stored order. GetSortedCopy leaves that order alone.
                     realLis.Sort(new EditorsSorter(true));
                     return realLis;
                 }
